The watch tests never check that a zone switch flipped a second time updates the lights page. The zone test sends each switch once and opens the page once, so "last state" is never really tested. A page that froze the first state each zone reported would still pass. I want a case that turns one zone on and then off, reopening the page after each change, with the page showing the current state every time.

The zone test sends three switch events in one send and checks that outputs 64, 68 and 66 each print 1. It then taps item 3 and checks the Zone 1 to Zone 3 switches with states 1, 0 and 1. Its comment says the page shows each zone's last state, but each zone gets exactly one event, so the first state and the last are the same. A program that kept only the first event per zone, or built the lights page once and resent it, would pass unchanged. Opening the page only once also leaves untested whether a later visit is rebuilt at all.

The new case works on Zone 1 alone. It switches the zone on and waits for "Watch d 64 = 1", the same pairing of 61|1 with output 64 that the existing test already relies on. It opens the lights page and expects "@addSwitch|61|Zone 1|1|18#". It goes Back and checks for the exact Menu string, as the tap test does for item 5. Then it switches the zone off and opens the page again, now expecting "@addSwitch|61|Zone 1|0|18#". Under today's checks, sending 61|1 and then 61|0 is never exercised. With the new case, a page that still showed 1 on the second visit fails the Contains check.

Opening the lights page takes two steps, sending "#tTap|3!" and taking up to "@showPage#". The existing test and the new one both do this, and the new one does it twice. I move the pair into a small helper next to Watch() and use it in both places, so each assertion reads as "the lights page contains this". The existing test keeps the same sends and the same Contains check, just through the helper, and its comment stays true.

I leave out an Await on the output printed for the off switch. The existing lines show only that zone 2 off prints 68. The number for zone 1 off is probably 67, but nothing here pins it down, and a guessed value would make the test fragile for the wrong reason. Ordering is still safe without it: the switch and the following tap go over one connection, and the slider test already relies on a level and a tap sent together being handled in order. I do await "Watch d 64 = 1" for the first switch, because that value is already established.

The second switch is sent while the watch shows the main menu, not the lights page. That keeps the test clear of whether the program pushes a fresh lights page when a switch changes while the page is open. That behaviour is not described anywhere in this file, and an unexpected extra page would throw off the next Take. Going Back first also checks that the Menu returns whole between the two visits.

@@ -25,6 +25,15 @@
             Device watch = new Device(room.WatchPort);
             Assert.Equal(Menu, watch.Take("@showPage#"));
             return watch;
+        }
+
+        /// <summary>
+        /// Opens the lights page from the main menu and returns it.
+        /// </summary>
+        string LightsPage(Device watch)
+        {
+            watch.Send("#tTap|3!");
+            return watch.Take("@showPage#");
         }
 
         [Fact]
@@ -70,9 +79,25 @@
                 // off.
                 watch.Send("#switchEvent|61|1!#switchEvent|62|0!#switchEvent|63|1!");
                 Assert.Equal(new[] { "Watch d 64 = 1", "Watch d 68 = 1", "Watch d 66 = 1" }, room.Printed.Await("Watch d 66 = 1", "Watch d 6"));
-                watch.Send("#tTap|3!");
                 // The lights page then shows each zone's last state: 1, 0, 1.
-                Assert.Contains("@addSwitch|61|Zone 1|1|18#@addSwitch|62|Zone 2|0|18#@addSwitch|63|Zone 3|1|18#", watch.Take("@showPage#"));
+                Assert.Contains("@addSwitch|61|Zone 1|1|18#@addSwitch|62|Zone 2|0|18#@addSwitch|63|Zone 3|1|18#", LightsPage(watch));
+            }
+        }
+
+        [Fact]
+        public void ZoneSwitchedAgainShowsItsNewStateOnTheNextVisit()
+        {
+            using (Device watch = Watch())
+            {
+                // Zone 1 goes on and the page shows it; after Back it goes off, and the next visit
+                // must show the new state rather than the one the page first showed.
+                watch.Send("#switchEvent|61|1!");
+                room.Printed.Await("Watch d 64 = 1");
+                Assert.Contains("@addSwitch|61|Zone 1|1|18#", LightsPage(watch));
+                watch.Send("#tTap|5!");
+                Assert.Equal(Menu, watch.Take("@showPage#"));
+                watch.Send("#switchEvent|61|0!");
+                Assert.Contains("@addSwitch|61|Zone 1|0|18#", LightsPage(watch));
             }
         }
 
